When a weapon icon is selected and its weapon is then replaced, the icon changes but the tooltip beside it keeps describing the previous weapon until the player moves away and back. We want a per-icon option, off by default, that keeps the icon's tooltip in step with its weapon while it is selected. If the icon becomes empty, it should stop counting as showing a tooltip. Setting a weapon that resolves to the same entity should not reopen anything, and these updates should not raise OnSelected again. Icons without the option must behave as today.

The icon opens the tooltip in exactly one situation today: OnSelect runs, works out which entity to show, and calls Open on UI_WeaponTooltip. Both SetWeapon overloads finish by sizing the image to the sprite, and that is the last thing they do. So a weapon swap on an icon that already has the selection updates the picture and leaves the tooltip describing whatever was there when the selection arrived.

Take an icon selected with entity A, on which SetWeapon is then called with entity B. Under the present lines the image takes B's size, no Open call follows, and the tooltip still describes A. Under the new lines, with the option on, SetWeapon ends by resolving B, sees that it differs from the A recorded at selection, and opens the tooltip for B. With the option off, the call returns at the first check and the result is what it is now.

The option has to be off by default because of how icons are used elsewhere. UI_StatsPanel subscribes to OnSelected and opens the tooltip itself with the live weapon, using its own offset. An automatic refresh from the icon would replace that with the entity version, since the icon always shows a live weapon through its database entity. A public bool next to useKeywordViewerDir lets each icon opt in from the inspector, which matches how that neighbouring setting is exposed.

An obvious shortcut is to have SetWeapon call OnSelect again, but I don't want that. OnSelect raises OnSelected, and listeners would be told about a selection that did not happen. The refresh should touch only the tooltip, so I separate opening the tooltip from announcing the selection. OnSelect then does both, in the same order as now: tooltip first, event second.

That separation also removes a duplication in OnSelect. The entity branch and the live weapon branch carry the same Open, AttachToUITarget and SetKeywordViewerPosition calls with the same Vector2(15, 14) offset, differing only in where the entity comes from. A refresh needs that sequence too, and a third copy would be hard to defend. One helper resolves the entity, another opens the tooltip for it. The entity still wins over the live weapon, the lookup still goes through WeaponDatabase.FindWeaponById with entityId, and a failed lookup still opens nothing while OnSelected fires.

The next question is how SetWeapon knows the icon is selected. Showing looks tempting, but it describes the tooltip and not the selection. An icon selected while empty opens nothing, so Showing may well be false when a weapon arrives a moment later, and that is a case where the player expects the tooltip to appear. I keep a separate private flag that OnSelect sets whether or not there is anything to show.

The flag has to be cleared wherever the selection stops mattering. In OnDeselect I clear it before OnDeselected is invoked, because a listener could respond by setting another weapon, and that must not bring the tooltip back for an icon that is losing the selection. OnDisable clears it too, beside the existing reset of Showing. An icon that is disabled and enabled again therefore waits for a fresh OnSelect before it refreshes anything, which is the cautious choice.

Reopening on every SetWeapon call would be careless, because a panel may well set the same weapon again during an ordinary redraw. I record the entity last passed to the opening helper and return early when the newly resolved one is equal. For example, two live weapons with the same entityId resolve to the same entity, assuming the database hands back one instance per id, and the icon's tooltip is built from that entity alone, so there is nothing new to show. The record is written on every selection, even with the option off, so switching the option on later compares against the right entity.

Clearing the weapon needs its own answer. If an icon selected with entity A receives a null weapon, the new lines resolve null, record it, skip Open and set Showing to false. That is the same signal OnDeselect and OnDisable already give, and the tooltip probably reacts to it, though this still has to be checked against UI_WeaponTooltip. I would rather reuse that signal than call a closing method on the shared tooltip, which could by then belong to another opener. If a weapon arrives afterwards while the icon is still selected, it differs from the recorded null and the tooltip opens again.

Calling Open a second time for the same opener is not a new situation. UI_StatsPanel already does so from its OnSelected handler, right after the icon has opened the tooltip for itself. That gives me reasonable confidence that Open copes with an opener whose tooltip is already up, but an in-game look at the transition is still worthwhile. When tooltipPosition is set, the refresh also attaches to it and applies the keyword side, so the tooltip keeps its placement after a swap.

The refresh belongs at the very end of both overloads, once the properties, sprite and image size are settled. The tooltip is opened against rectTransform, so the icon should already be in its final state if any layout depends on it. Both overloads need the call: journal nodes pass entities while the stats panel passes live weapons, and covering only one would leave the option working for half its users.

Tests should pin down the swap from A to B with the option on and off, counting Open calls and confirming OnSelected fires once in both. They should also cover setting A again, which adds no Open call, setting null, which leaves Showing false, and setting a weapon after deselection, which opens nothing. A last case should select an empty icon, set a weapon, and expect the tooltip to open. With the option off, the existing selection paths should give the same Open arguments as before for both an entity and a live weapon.

@@ -16,6 +16,17 @@
     /// positive on the right.
     /// </summary>
     public int useKeywordViewerDir = 1;
+    /// <summary>
+    /// When on, setting another weapon while this icon is selected also updates its tooltip. The
+    /// tooltip always shows the weapon's entity, and OnSelected is not raised again, so leave this
+    /// off where an OnSelected listener opens its own tooltip.
+    /// </summary>
+    public bool refreshTooltipWhileSelected = false;
+
+    private bool _selected;
+    // Entity last handed to OpenTooltip; null if there was nothing to show.
+    private WeaponEntity _tooltipEntity;
+
     /// <summary>
     /// Fetched on first use and cached after that.
     /// </summary>
@@ -49,46 +60,25 @@
     
     void OnDisable()
     {
+        _selected = false;
         Showing = false;
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (WeaponEntity != null)
-        {
-            // When a tooltip anchor is set, the SetKeywordViewerPosition call below overrides the
-            // side the tooltip picks inside Open.
-            UIManager.Instance.GetElement<UI_WeaponTooltip>().Open(this,rectTransform, new Vector2(15, 14), WeaponEntity);
-            if (tooltipPosition != null)
-            {
-                UIManager.Instance.GetElement<UI_WeaponTooltip>().AttachToUITarget(tooltipPosition);
-                UIManager.Instance.GetElement<UI_WeaponTooltip>().SetKeywordViewerPosition(useKeywordViewerDir);
-            }
-        }
-        else if (WeaponSimple != null)
-        {
-            // A live weapon is shown through its database entity. If the lookup fails, no tooltip
-            // opens, but OnSelected still fires.
-            var weapEntity = WeaponDatabase.FindWeaponById(WeaponSimple.entityId);
-            if (weapEntity != null)
-            {
-                UIManager.Instance.GetElement<UI_WeaponTooltip>().Open(this,rectTransform, new Vector2(15, 14), weapEntity);
-                if (tooltipPosition != null)
-                {
-                    UIManager.Instance.GetElement<UI_WeaponTooltip>().AttachToUITarget(tooltipPosition);
-                    UIManager.Instance.GetElement<UI_WeaponTooltip>().SetKeywordViewerPosition(useKeywordViewerDir);
-                }
-            }
-        }
+        _selected = true;
+        OpenTooltip(GetTooltipEntity());
 
         OnSelected?.Invoke(this);
     }
 
     /// <summary>
-    /// Only notifies listeners and clears Showing; it does not close the tooltip.
+    /// Ends tooltip refreshing, notifies listeners and clears Showing; it does not close the tooltip.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
+        // Cleared first, so a listener that sets another weapon does not reopen the tooltip.
+        _selected = false;
         OnDeselected?.Invoke(this);
         Showing = false;
     }
@@ -110,6 +100,7 @@
         
         // Sizes the image to the sprite's preferred size, so icons keep their native proportions.
         weaponIconImage.rectTransform.sizeDelta = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
+        RefreshTooltip();
     }
     
     public void SetWeapon(WeaponEntity weapon)
@@ -127,5 +118,47 @@
         }
         
         weaponIconImage.rectTransform.sizeDelta = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
+        RefreshTooltip();
+    }
+
+    private WeaponEntity GetTooltipEntity()
+    {
+        // A live weapon is shown through its database entity. If the lookup fails, no tooltip
+        // opens, but OnSelected still fires.
+        if (WeaponEntity == null && WeaponSimple != null)
+            return WeaponDatabase.FindWeaponById(WeaponSimple.entityId);
+
+        return WeaponEntity;
+    }
+
+    private void OpenTooltip(WeaponEntity entity)
+    {
+        _tooltipEntity = entity;
+        if (entity == null)
+            return;
+
+        // When a tooltip anchor is set, the SetKeywordViewerPosition call below overrides the
+        // side the tooltip picks inside Open.
+        var tooltip = UIManager.Instance.GetElement<UI_WeaponTooltip>();
+        tooltip.Open(this, rectTransform, new Vector2(15, 14), entity);
+        if (tooltipPosition != null)
+        {
+            tooltip.AttachToUITarget(tooltipPosition);
+            tooltip.SetKeywordViewerPosition(useKeywordViewerDir);
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        if (!refreshTooltipWhileSelected || !_selected)
+            return;
+
+        var entity = GetTooltipEntity();
+        if (entity == _tooltipEntity)
+            return;
+
+        OpenTooltip(entity);
+        if (entity == null)
+            Showing = false;
     }
 }
